The ball can come to a dead stop and stay there. If a contact kills its velocity, for example a head-on hit with a character or being pinned against something, the per-step speed correction keeps a zero velocity at zero. The ball then never leaves the bounds and the round never ends. An empty aim causes the same freeze: the ball sits inside the character and launches at rest. A stopped ball should get moving again, and a ball at reset should always start at the start distance and launch at start speed.

Once the ball is unfrozen, FixedUpdate sets the velocity to `myRigidbody.velocity.normalized * speed`. Physics chooses the direction and the script fixes the magnitude, which works while the ball is moving. The existing comment already notes the weak spot: a zero velocity stays zero. Unity returns a zero vector from `normalized` for anything shorter than a tiny epsilon. So when a collision leaves the ball at rest, every later step multiplies zero by speed, and the ball never moves again.

That matters because the round only ends on a score or on the bounds check in Update, and a resting ball triggers neither. It can stop like this after a head-on meeting with a character, after being squeezed between a character and a wall, or after any contact where the solver cancels the incoming velocity. The game then hangs with no way forward.

The aim has the same weakness. ResetProjectile and the follow branch of FixedUpdate copy `parentCharacter.projectileOrientation` straight into `currentDirection` and use it for placement. If that orientation is zero, which probably happens for a character that has not aimed yet, the ball is placed at the character's own position. UnFreeze then launches it with `currentDirection * speed`, which is zero, and the stall above follows at once. A shorter-than-unit aim also places the ball short of `projectileStartDistance`, and for one physics step it launches below `startSpeed`, until the next FixedUpdate corrects the magnitude.

I want one rule for "too short to be a direction", used everywhere. A `minUsableSqrMagnitude` constant of 0.0001 means a length of 0.01. That is well below the default `startSpeed` of 0.15, so a normal launch never counts as a stall, and it is far above the epsilon where `normalized` gives up. I compare squared lengths so no square root is needed.

For the aim, a small helper takes the parent's orientation. It returns the normalized orientation when it is usable and a caller-supplied fallback when it is not. At reset the fallback is `parentCharacter.transform.forward`, which is always unit length, so the chain always ends in a real direction. While following, the fallback is the current `currentDirection`. A single empty frame of aim then leaves the ball where it was instead of pulling it into the character. Placement now uses the resolved unit direction, so the ball always sits exactly `projectileStartDistance` in front of the character.

Take a character at (30, 0, 10) with a zero aim and a forward of (0, 0, 1). Today the ball is placed at (30, 0, 10) and launches at (0, 0, 0). With the change it is placed at (30, 0, 10 + projectileStartDistance) and launches at (0, 0, 0.15). A unit aim gives exactly the same position and velocity as before. An aim of (0.5, 0, 0) used to place the ball at half the distance and launch it at 0.075. Now it goes at the full distance and launches at 0.15, the speed the old code reached one step later anyway.

For the stall in flight, I keep `currentDirection` current during flight. Every non-stalled step stores `velocity.normalized` there before setting the velocity to that direction times speed. When a step finds a velocity at or below the threshold, the ball needs a direction to restart in. I could reuse the last direction, but a ball stopped head-on would be driven straight back into whatever stopped it, and the solver would likely zero it again. I could pick a fixed axis or a random direction, but that ignores how the ball got there. Reversing the last direction sends the ball away from the obstacle, so I set `currentDirection = -currentDirection` and launch along it at `speed`.

An example: the ball is travelling along (1, 0, 0) at speed 0.35 and a collision leaves its velocity at (0, 0, 0). Under the present lines the next step computes (0, 0, 0) * 0.35, and the ball stays at rest for good. Under the new lines the step sees a squared length of 0, which is at or below the threshold, so it sets the velocity to (-0.35, 0, 0). The ball bounces off and can reach the bounds again.

OnCollisionExit has a related gap. It averages the ball's direction with a moving character's direction only when their dot product is positive. With a ball at rest, `myRigidbody.velocity.normalized` is zero, the dot is zero, and nothing happens, even though a running character just touched it. That is the most natural case in which to send the ball somewhere. For a stalled ball I now set the velocity to the push direction times speed, when the character is actually moving. Otherwise the old average applies, computed from a local copy of the ball's velocity. A ball between 1e-5 and 0.01 in speed used to take the averaging path and now takes the push path. At that speed the difference is only which valid direction the ball leaves in.

That push needs a guard. A frozen ball is at rest by design. Freeze leaves the follow flag as UnFreeze left it, cleared, so FixedUpdate returns early and nothing zeroes the velocity again. If a moving character touched a frozen ball, the new branch would set the ball drifting while it is supposed to be held. The old code could not do this, because a frozen ball's dot was always zero. So the stall push applies only when `!frozen`. A following ball is frozen too, so it is covered by the same check.

Some edge cases remain. If UnFreeze runs before any ResetProjectile, `currentDirection` is still the zero default, and reversing it gives zero again, so the ball stays put as it does today. Every use in the program resets before unfreezing, so I leave that alone. A ball pinned between two things may be flipped on each step while it stays stalled. That is still better than resting forever, and it frees itself as soon as either side moves. Spin, history, trail colour, speed growth and the bounds check are untouched.

The comments need updating. The file header says FixedUpdate only holds the speed while physics picks the direction; it now also turns a stalled ball around. It should also mention the aim fallback and the push of a stalled ball. The FixedUpdate summary gets the stall rule. The OnCollisionExit comment gets the stalled-ball case. The UnFreeze comment explains that `currentDirection` is a unit vector, so the launch speed no longer depends on the aim's length. The old remark that a zero velocity stays zero becomes false and goes.

Tests should cover several things. Set the velocity to zero on a ball in flight with a known direction, run one physics step, and expect the velocity to be that direction reversed times the current speed. Reset with a zero aim and expect the ball at forward times the start distance and a launch of exactly startSpeed. A frozen ball touched by a moving character must stay at rest. A normal unit-aim serve must produce the same position and launch velocity as before.

The callers stay as they are: the manager's reset, unfreeze and freeze calls, the last-toucher lookup and the touch history keep their signatures and results. The only new member is a protected helper and a protected constant, so nothing outside needs to change.

@@ -1,10 +1,13 @@
 /*
  * Moves and scores the ball. ResetProjectile attaches it in front of a character, frozen and
- * following. While it follows, FixedUpdate tracks that character's aim. UnFreeze launches it along
- * the last aim at startSpeed, and from then on FixedUpdate holds its speed constant while physics
- * picks the direction. Each collision adds spin. Character contacts also add speed, record the
- * toucher, recolor the trail and can bend the path. Update checks the play bounds and applies the
- * spin.
+ * following. While it follows, FixedUpdate tracks that character's aim; an aim too short to give a
+ * direction keeps the previous one, and at reset falls back to the character's forward. UnFreeze
+ * launches it along the last aim at startSpeed, and from then on FixedUpdate holds its speed
+ * constant while physics picks the direction. If a contact leaves the ball without a usable
+ * velocity, FixedUpdate sends it back the way it came instead of leaving it at rest. Each collision
+ * adds spin. Character contacts also add speed, record the toucher, recolor the trail and can bend
+ * the path; a moving character that touches a stalled ball in flight sends it along its motion.
+ * Update checks the play bounds and applies the spin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,7 +59,18 @@
   public float torqueForceUpStart = 500;
   public float torqueForceUpMax = 2000;
 
+  /// <summary>
+  /// Unit direction of the ball. While following it is the last usable aim; in flight it is the
+  /// direction of the last velocity that was long enough to count as a direction.
+  /// </summary>
   protected Vector3 currentDirection;
+
+  /// <summary>
+  /// Vectors with a squared length at or below this give no usable direction: an aim this short,
+  /// or a velocity this slow (0.01), counts as zero. It is well below startSpeed, so a normal launch
+  /// is never mistaken for a stall.
+  /// </summary>
+  protected const float minUsableSqrMagnitude = 0.0001f;
 
   public bool frozen { get; protected set; }
 
@@ -79,8 +93,11 @@
     // speed changes during play; startSpeed is its value at each reset.
     speed = startSpeed;
 
-    transform.position = parentCharacter.transform.position + (parentCharacter.projectileOrientation * parentCharacter.projectileStartDistance);
-    currentDirection = parentCharacter.projectileOrientation;
+    // An aim too short to give a direction would put the ball inside the character and launch it at
+    // rest, so the character's forward stands in for it. The ball always sits at the full start
+    // distance.
+    currentDirection = GetAimDirection(parentCharacter.transform.forward);
+    transform.position = parentCharacter.transform.position + (currentDirection * parentCharacter.projectileStartDistance);
 
     myTrailRenderer.startColor = charactercolors[parentCharacter.playerID];
     myTrailRenderer.endColor = charactercolors[parentCharacter.playerID];
@@ -112,6 +129,7 @@
     follow = false;
 
     // Launch velocity is the last aim times the reset speed, for example 0.15 with the defaults.
+    // currentDirection is a unit vector, so the launch speed does not depend on the aim's length.
     myRigidbody.velocity = (currentDirection * speed);
 
     myTrailRenderer.enabled = true;
@@ -174,12 +192,23 @@
 
       // Uses the character's own motion direction. If it points along the ball's travel (dot > 0),
       // the ball's direction becomes the average of both, scaled to speed. A stationary character
-      // gives a zero vector and no change.
+      // gives a zero vector and no change. A ball in flight left without a usable velocity (pinned
+      // between the character and something else) has no travel to compare with, so a moving
+      // character sends it along its own motion instead.
       Vector3 pushDirection = hitCharacter.GetComponent<Rigidbody>().velocity.normalized;
-
-      if (Vector3.Dot(myRigidbody.velocity.normalized, pushDirection) > 0f)
+      Vector3 ballVelocity = myRigidbody.velocity;
+
+      if (ballVelocity.sqrMagnitude <= minUsableSqrMagnitude)
       {
-        myRigidbody.velocity = (myRigidbody.velocity.normalized + pushDirection).normalized * speed;
+        // A frozen ball is meant to be at rest, so only a ball in flight is pushed off.
+        if (!frozen && pushDirection.sqrMagnitude > minUsableSqrMagnitude)
+        {
+          myRigidbody.velocity = pushDirection * speed;
+        }
+      }
+      else if (Vector3.Dot(ballVelocity.normalized, pushDirection) > 0f)
+      {
+        myRigidbody.velocity = (ballVelocity.normalized + pushDirection).normalized * speed;
       }
     }
   }
@@ -203,15 +232,18 @@
 
   /// <summary>
   /// After ResetProjectile both follow and frozen are true, so the ball tracks the character and
-  /// skips the speed step. UnFreeze clears both.
+  /// skips the speed step. UnFreeze clears both. In flight a velocity too slow to give a direction
+  /// counts as a stall, and the ball is sent back along the reverse of its last direction.
   /// </summary>
   private void FixedUpdate()
   {
     if (follow)
     {
-      transform.position = parentCharacter.transform.position + (parentCharacter.projectileOrientation * parentCharacter.projectileStartDistance);
-
-      currentDirection = parentCharacter.projectileOrientation;
+      // A momentarily empty aim keeps the previous direction rather than pulling the ball into the
+      // character.
+      currentDirection = GetAimDirection(currentDirection);
+
+      transform.position = parentCharacter.transform.position + (currentDirection * parentCharacter.projectileStartDistance);
 
       myRigidbody.velocity = Vector3.zero;
     }
@@ -221,8 +253,37 @@
       return;
     }
 
-    // Keeps the physics direction but forces the magnitude to speed; a zero velocity stays zero.
-    myRigidbody.velocity = myRigidbody.velocity.normalized * speed;
+    Vector3 velocity = myRigidbody.velocity;
+
+    if (velocity.sqrMagnitude <= minUsableSqrMagnitude)
+    {
+      // Something stopped the ball head-on or pinned it. A zero velocity would stay zero and the
+      // ball would never reach the bounds, and going on along the same direction would drive it
+      // straight back into whatever stopped it, so it turns around instead.
+      currentDirection = -currentDirection;
+      myRigidbody.velocity = currentDirection * speed;
+      return;
+    }
+
+    // Keeps the physics direction but forces the magnitude to speed.
+    currentDirection = velocity.normalized;
+    myRigidbody.velocity = currentDirection * speed;
+  }
+
+  /// <summary>
+  /// Returns the parent character's aim as a unit vector, or fallback when the aim is too short to
+  /// give a direction.
+  /// </summary>
+  protected Vector3 GetAimDirection(Vector3 fallback)
+  {
+    Vector3 aim = parentCharacter.projectileOrientation;
+
+    if (aim.sqrMagnitude <= minUsableSqrMagnitude)
+    {
+      return fallback;
+    }
+
+    return aim.normalized;
   }
 
 }
